The wave hazard test claims that growth is linear in the wave index, but it checks a single point. It starts one wave from index 2 and compares the budgets against a factor of 1.3. A fixed 1.3 written anywhere in the game would pass it, and so would a factor that compounds from one wave to the next.

The test should pin the rule down in two ways. It should hold from several starting indices, and it should hold for consecutive waves. Each wave should add one more tenth of the starting budgets, and the wave label should always follow the index.

The hazard test loads a game, waits 2.5 seconds, sets `wave.waveIndex` to 2 by hand and starts `NextWave` as a coroutine. After another 2.5 seconds it asserts five things. The index is 3. The `WaveText` label reads "Wave 4". Each of `totalHazardToGenerate`, `maxHazardOnStage` and `maxGroupHazard` equals its start value times 1.3, to two decimal places. The comment explains 1.3 as "one plus a tenth per index".

The weakness is that this is a single sample of a rule described as linear. The literal 1.3 is the only factor ever checked. Any implementation that lands on 1.3 when moving from index 2 to 3 satisfies the test. That includes a growth step of 0.15 from some other base, and a factor that multiplies the previous wave's budgets instead of the start budgets.

The label has the same problem. "Wave 4" confirms that the display adds one to the index at one index only. An off-by-one that happens to coincide at 3 would slip through. Since the test's name promises linear growth with the index, it should check the rule across indices.

I want two things from the test.

First, it should run from more than one starting index. The natural tool is already in the file's dependencies: xUnit's `Theory` with `InlineData`. The method takes the starting index as a parameter, and the expected factor, label and index are derived from it. I keep 2 as one of the cases so the original example is still exercised exactly as before. I add 0 as the lowest index and 7 as one further out, where a wrong slope would show clearly.

Second, within one run, the test should start a second wave straight after the first. It then checks that the factor rose by exactly one more tenth. That second step is what tells linear growth from the start budgets apart from compounding on the previous wave's budgets, which a single step can never do.

I considered simply copying the method with a different hard-coded index. That would duplicate the whole setup for each point and still leave the consecutive-wave question open. A theory keeps one body and makes the pattern explicit.

For the budget checks, I considered a static helper taking the wave object. A local function that captures `wave` matches how the file already writes small helpers inside tests, such as `Draws` and `Shot`. So the three budget assertions go into a local function taking the index the wave should now be at. It computes the factor as `1 + index / 10f` and compares each of the three budgets against its start value times that factor, with the same precision of 2 as today.

Worked through with the values:

| Starting index | Present lines | New lines, first wave | New lines, second wave |
|---|---|---|---|
| 2 | index 3, "Wave 4", factor 1.3 | index 3, "Wave 4", factor 1 + 3/10 = 1.3 (as today) | index 4, "Wave 5", factor 1.4 |
| 0 | no counterpart | index 1, "Wave 2", factor 1.1 | index 2, "Wave 3", factor 1.2 |
| 7 | no counterpart | index 8, "Wave 9", factor 1.8 | index 9, "Wave 10", factor 1.9 |

A compounding implementation starting from index 2 would leave the budgets at 1.3 × 1.4 of the start values after the second wave, not 1.4, and the test would now fail.

On edge cases and precision:

- **Float rounding.** `1 + index / 10f` is computed in float. For these small indices the result is the nearest float to the intended decimal, so it should agree with the game's own arithmetic well within two decimal places, as the literal 1.3f did before.
- **Timing.** The second wave reuses the same 2.5-second wait that the existing case already relies on for `NextWave` to finish. That wait probably also keeps the game from starting a wave of its own in between, since the original test depended on the same quiet interval.
- **Index 0.** Setting the index to 0 by hand is no different from setting it to 2: `NextWave` still increments from whatever value it finds.
- **Unchanged checks.** Nothing is loosened. Every assertion the old test made for index 2 is still made, with the same expected values, and the new ones come on top.

The comment above the wave step currently speaks only of index 2 and 1.3. I will reword it to state the general rule, keeping 2 → 3 → "Wave 4" → 1.3 as the worked example. I will also add a comment before the second wave saying that growth does not compound.

The file's header comment lists "wave hazard growth" among the rules it checks. I will extend that phrase to say the growth is checked from several starting indices and over consecutive waves, and reflow the first lines to keep the comment's width. The remaining header text, including the remark that `waveIndex` is set by hand, stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the numeric rules under the round tests: combo payout, wave hazard growth, weighted group
- * and power-up draws, the feedback-window countdown, the charge cost of a shot, slot capacity and
+ * Checks the numeric rules under the round tests: combo payout, wave hazard growth from several
+ * starting wave indices and over consecutive waves, weighted group and power-up draws, the
+ * feedback-window countdown, the charge cost of a shot, slot capacity and
  * explosion pushes. It also checks what each power-up does to shots and enemies. Several tests
  * call game methods directly or set fields such as combo, waveIndex or deadEnemyGroupHazard by
  * hand, so each result can be traced.
@@ -38,22 +39,38 @@
 		Assert.Equal(1, ControlLevel.ins.countHighCombo);
 	}
 
-	[Fact]
-	public void HazardGrowsLinearlyWithTheWaveIndex()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void HazardGrowsLinearlyWithTheWaveIndex(int startIndex)
 	{
 		LoadGame();
 		var wave = ControlWave.ins;
 		Seconds(2.5f);
-		// NextWave started from index 2 moves to 3, shown as Wave 4. It scales all three starting
-		// budgets by 1.3, one plus a tenth per index.
-		wave.waveIndex = 2;
+		// NextWave moves the index one on and shows it counted from 1, so from index 2 it moves to
+		// 3, shown as Wave 4. It scales all three starting budgets by one plus a tenth per index,
+		// 1.3 at index 3.
+		void BudgetsScaledTo(int index)
+		{
+			var factor = 1 + index / 10f;
+			Assert.Equal(wave.startTotalHazardToGenerate * factor, wave.totalHazardToGenerate, 2);
+			Assert.Equal(wave.startMaxHazardOnStage * factor, wave.maxHazardOnStage, 2);
+			Assert.Equal(wave.startMaxGroupHazard * factor, wave.maxGroupHazard, 2);
+		}
+		wave.waveIndex = startIndex;
 		wave.StartCoroutine(wave.NextWave());
 		Seconds(2.5f);
-		Assert.Equal(3, wave.waveIndex);
-		Assert.Equal("Wave 4", Label("WaveText"));
-		Assert.Equal(wave.startTotalHazardToGenerate * 1.3f, wave.totalHazardToGenerate, 2);
-		Assert.Equal(wave.startMaxHazardOnStage * 1.3f, wave.maxHazardOnStage, 2);
-		Assert.Equal(wave.startMaxGroupHazard * 1.3f, wave.maxGroupHazard, 2);
+		Assert.Equal(startIndex + 1, wave.waveIndex);
+		Assert.Equal($"Wave {startIndex + 2}", Label("WaveText"));
+		BudgetsScaledTo(startIndex + 1);
+		// The wave after adds one more tenth of the starting budgets; the factor does not compound
+		// on the budgets the previous wave left.
+		wave.StartCoroutine(wave.NextWave());
+		Seconds(2.5f);
+		Assert.Equal(startIndex + 2, wave.waveIndex);
+		Assert.Equal($"Wave {startIndex + 3}", Label("WaveText"));
+		BudgetsScaledTo(startIndex + 2);
 	}
 
 	[Fact]
